The settings tests leave several behaviours of the auto-settings pipeline unpinned. Nothing checks that a form fails when only a collection rule is broken, even though no field error appears. Nothing checks that the copy made by Load is deep for lists, or that a Reset hands back a fresh copy. Nothing checks that invalid input never reaches a custom persist. The tests also don't cover what an empty store loads as, or that a failed custom persist leaves the config service alone. These paths guard saved machine configuration, so each one should be covered by a test.

The file exercises three pieces of the settings layer. SettingsFormValidator produces a first error and per-field errors. AutoSettingsViewModel loads, edits, validates and saves through an IMachineConfigService or a custom persist. RegisterAutoSettings publishes SettingViewDefinition entries into an Autofac container. The FakeConfig double hands back the stored object itself from Bind, so a test can tell whether the view model edits a copy or the original.

The validator test has a gap. It checks Speed and Points together and shows that only Speed shows up in GetPropertyErrors, because collections are left out of the field errors. It never looks at the case where the collection is the only thing wrong. For a form, that is the one that matters. If a user leaves Points with a single entry, no field gets a red marker, so the form-level result from TryValidate is the only barrier. I want a test where Points is [1] and everything else is at its default. TryValidate must return false with "Two points at least", and GetPropertyErrors must be empty. Under the current code that second assertion follows directly from the rule the existing test already documents. The new test makes explicit that an empty field-error map does not mean the form is valid.

In the same new test I also want a Required case. With Name set to null and the rest valid, TryValidate should fail with "Name required". I deliberately do not assert GetPropertyErrors for Name. A string is itself an IEnumerable, and I do not want the test to depend on how the collection filter treats strings. That remains to be checked against the validator, and the test should not guess.

The Load test is named after a deep copy, but it only proves that the top-level object differs: changing Working.Speed leaves the stored Speed at 20. A shallow member-wise clone would pass that check. The Points list would still be shared with the store, so an unsaved Add on the form would quietly mutate the live configuration object. I sharpen the test by adding 3 to vm.Working.Points right after the Speed check. The stored Points must still be 1, 2. After the save, the saved object must carry 1, 2, 3, since the edit is part of the working copy that gets written back. The saved object is whatever Update received. Whether the view model passes its working instance or another copy, the content is the same, so that assertion does not depend on which one it is.

I use new List<int> { 1, 2 } rather than a collection expression as the expected value. Assert.Equal's generic parameter is inferred from both arguments, and a collection expression has no natural type. Spelling out the list keeps the call unambiguous and matches how the file already builds its expected dictionary.

The Save_refuses test ends with Reset restoring Speed to 10. That shows the value came back, but not that Reset went through the same copying path as Load. If Reset simply re-pointed Working at the stored instance, the value check would still pass, and every later edit would hit the store directly. I add a NotSame check between stored and vm.Working after the reset. I then set Working.Speed to 70 and confirm that stored.Speed stays at 10. Here the example values are concrete. Before the reset the working Speed is 500 and the store holds 10. After the reset both read 10. After the further edit the working copy reads 70 while the store still reads 10.

Next comes a case the file does not touch at all: validation in front of a custom persist. The existing test shows that a custom persist replaces Update and receives the working instance. It only saves valid defaults, though, so it cannot tell whether validation also guards the custom path. A plugin that persists to its own file would be the first to suffer if it didn't. I add a test that counts calls to a custom persist. It sets Working.Name to null and executes SaveCommand. It asserts zero calls and a status of "Name required". That status text mirrors what the built-in path does with "Speed 1-100", so a refused save should probably report the validation message the same way whichever persist is configured.

The custom persist test also quietly relies on something it never states. Its FakeConfig has no stored object, yet Load followed by a successful save works. So an empty store must produce a usable working instance. I make that explicit by asserting that right after Load, Working has Speed 10 and Name "axis", the defaults of MotionOptions. The save in that test passes validation, and validation needs Speed between 1 and 100 and a non-null Name. So the working instance is most likely a fresh MotionOptions, and pinning its defaults documents what a first-time user sees on an empty machine config.

The failing half of that test checks only the status text "设置保存失败：disk full". I add a check that config.Updates is still 0 afterwards. The promise is that a custom persist replaces Update, and that promise should hold when the persist throws too. A fallback to Update after a failure would write through a channel the plugin explicitly opted out of.

For registration, the test finds each definition with Single and checks its fields. Single proves each id appears once, but it would not notice a stray third definition, for instance if one call published the same page twice under different ids. The test's own comment says each registration adds one definition. So I assert that the resolved list has exactly two entries before looking them up.

I considered other changes the code seems to suggest and decided against them. One is asserting the Order and SectionId that LightOptions falls back to. Nothing here fixes those defaults, so the test would encode a guess. Another is checking what the store holds after a save followed by further edits. Whether Update receives the working instance or a copy is not settled by anything in these tests, and a test built on that would be fragile. The refusal test for UnmarkedOptions already pins the only behaviour that matters there.

No production code changes. Every call the new lines make already appears in the file in the same form: the two SettingsFormValidator methods, the AutoSettingsViewModel constructor with positional localize and the customPersist name, Load, Working, SaveCommand, ResetCommand, StatusMessage and the container resolve. The only extra members used are Assert.Empty, Assert.NotSame, List.Add and List.Count from xunit and the base library. No new import is needed. No existing assertion is loosened or removed. Every change either adds a check to an existing case or adds a new case, and each one closes a place where today's tests would stay green even if the behaviour drifted.

@@ -77,6 +77,22 @@
     }
 
     [Fact]
+    public void A_broken_collection_rule_fails_the_form_without_any_field_error()
+    {
+        // Only Points is invalid. No field carries the error, because collections are left out of
+        // the field errors, so the form-level result is the only thing that stops the save.
+        var options = new MotionOptions { Points = [1] };
+
+        Assert.False(SettingsFormValidator.TryValidate(options, out var firstError));
+        Assert.Equal("Two points at least", firstError);
+        Assert.Empty(SettingsFormValidator.GetPropertyErrors(options));
+
+        // A missing name is reported through the form-level result as well.
+        Assert.False(SettingsFormValidator.TryValidate(new MotionOptions { Name = null }, out var nameError));
+        Assert.Equal("Name required", nameError);
+    }
+
+    [Fact]
     public void Load_works_on_a_deep_copy_and_save_writes_it_back_after_before_save()
     {
         var config = new FakeConfig { Stored = new MotionOptions { Speed = 20 } };
@@ -89,11 +105,16 @@
         // The stored object still holds 20 because Load gave the view model its own copy.
         Assert.Equal(20, ((MotionOptions)config.Stored!).Speed);
 
+        // The copy is deep: the stored list is a different instance and keeps its two points.
+        vm.Working.Points.Add(3);
+        Assert.Equal(new List<int> { 1, 2 }, ((MotionOptions)config.Stored!).Points);
+
         vm.SaveCommand.Execute(null);
 
         Assert.Equal(1, config.Updates);
         var saved = (MotionOptions)config.Stored!;
         Assert.Equal((30, "checked"), (saved.Speed, saved.Name));
+        Assert.Equal(new List<int> { 1, 2, 3 }, saved.Points);
         Assert.Equal("设置已保存", vm.StatusMessage);
     }
 
@@ -118,6 +139,27 @@
         vm.ResetCommand.Execute(null);
 
         Assert.Equal(10, vm.Working.Speed);
+
+        // The reloaded working object is a fresh copy again, so editing it leaves the store alone.
+        Assert.NotSame(stored, vm.Working);
+        vm.Working.Speed = 70;
+        Assert.Equal(10, stored.Speed);
+    }
+
+    [Fact]
+    public void Invalid_input_never_reaches_a_custom_persist()
+    {
+        var calls = 0;
+        var vm = new AutoSettingsViewModel<MotionOptions>(new FakeConfig(), "Motion", false, customPersist: _ => { calls++; return Task.CompletedTask; });
+        vm.Load();
+        // A missing name fails validation, so the custom persist must not run and the status shows
+        // the validation message, just as with the built-in update.
+        vm.Working.Name = null;
+
+        vm.SaveCommand.Execute(null);
+
+        Assert.Equal(0, calls);
+        Assert.Equal("Name required", vm.StatusMessage);
     }
 
     [Fact]
@@ -129,6 +171,9 @@
         var vm = new AutoSettingsViewModel<MotionOptions>(config, "Motion", false, customPersist: o => { persisted = o; return Task.CompletedTask; });
         vm.Load();
 
+        // The store is empty, so Load starts from the class defaults.
+        Assert.Equal((10, "axis"), (vm.Working.Speed, vm.Working.Name));
+
         vm.SaveCommand.Execute(null);
 
         Assert.Same(vm.Working, persisted);
@@ -140,6 +185,8 @@
         failing.SaveCommand.Execute(null);
 
         Assert.Equal("设置保存失败：disk full", failing.StatusMessage);
+        // A failed custom persist does not fall back to Update.
+        Assert.Equal(0, config.Updates);
     }
 
     [Fact]
@@ -153,6 +200,8 @@
 
         var definitions = builder.Build().Resolve<IEnumerable<SettingViewDefinition>>().ToList();
 
+        Assert.Equal(2, definitions.Count);
+
         var motion = definitions.Single(d => d.SettingId == "AutoSettings.Machine.Motion");
         Assert.Equal(("MotionOptions", "Settings.Motion", 3, "Machine"), (motion.SettingName, motion.NameKey, motion.Order, motion.SectionId));
         var light = definitions.Single(d => d.SettingId == "AutoSettings.LightOptions");
